Revealing a Mine Portal only works if the portal's per-direction radii table has exactly the length the reveal uses. A shorter or empty table throws an index error partway through building the revealed shape. A longer table, such as one sampled more finely around the full turn, is silently cut down to its first entries, so the opening grows into a distorted half-shape. The reveal should accept a radii table of any length. It should read each direction by its angle around the portal, and keep treating a missing or empty table as a circle.

Today `Revealed` builds a new array of `PortalDims.Directions` radii and, for each index, takes `full.Radii[i]` when `Radii` is not null and `full.HalfWidth` when it is. It then caps that value at the reveal front and hands the array to `PortalDims.Circle(0f, radii)`. The only thing tying the two arrays together is the comment, which says `Radii` must hold at least 32 entries. Nothing checks this. The loop simply indexes `full.Radii` by the output index, so the code assumes both tables share one spacing and one length.

That assumption fails in two ways. A table shorter than `PortalDims.Directions` makes the loop run off its end, and `Revealed` throws an index-out-of-range exception in the middle of an opening animation. An empty array is the extreme case and throws at index 0, even though it describes no shape at all. A longer table does not throw, but it is read wrong. If it is spaced evenly around the whole turn, reading its first `Directions` entries covers only part of the turn. For a table twice as long, that is half of it. The revealed window is then squeezed into that half-shape and jumps to the true shape when the reveal ends and the full dims presumably take over.

I want each output direction read by where it points, not by its position in the other table. I assume, as the current indexing already does for the equal-length case, that the radii table is spaced evenly around the full turn and starts at the same angle as direction 0. Direction `i` then sits at fractional position `i * table.Length / Directions` in the table. I take the two entries on either side of that position and interpolate linearly between them. The step past the last entry wraps back to the first, because the outline is closed.

I also considered padding or truncating the table to the expected length, since the loop would then stay as it is. Truncation is exactly the current fault for long tables, and padding with `HalfWidth` or with the last entry would flatten one side of a short table's shape. Resampling by angle is the only option that keeps the outline the table actually describes. It is also cheap, because it runs once per direction per frame during a reveal.

Another option is to throw a clear argument exception when the lengths differ. That would name the fault instead of crashing with an index error, but it would still leave finer or coarser outlines unable to open with a reveal. It also does nothing for the long-table case, which fails silently today.

I keep the equal-length case exact. When the table has exactly `Directions` entries, the helper returns `table[index]` directly, with no floating-point round trip. The reveal of a portal whose dims are built at the standard resolution, which is probably every portal the program makes today, gives precisely what it gives now. A null table still falls back to `HalfWidth`, and an empty table now falls back to it as well instead of throwing. A one-entry table works without special handling: both neighbours are entry 0, so every direction gets that single radius.

Here is a worked example with a four-entry table `[1, 2, 1, 2]`, a stretched outline. Today, direction 4 reads `Radii[4]` and throws. With resampling, direction 4 sits at position 4·4/32 = 0.5 and gets the midpoint of 1 and 2, which is 1.5. Direction 8 sits exactly on entry 1 and gets 2. Direction 31 sits at 3.875, between entry 3 and the wrapped entry 0, and gets 2 + 0.875·(1 − 2) = 1.125. Each value is then capped at the front as before, so with a front of 1.2 the three results are 1.2, 1.2 and 1.125.

The second example is a 64-entry table, with index 16 holding the radius pointing a quarter turn round. Today, output direction 8 reads entry 8, which points only an eighth of a turn round, and direction 16 reads entry 16, a quarter of a turn round instead of the half turn that direction 16 stands for. With resampling, direction 8 sits at position 8·64/32 = 16 and gets entry 16 itself, the quarter-turn radius it should have.

The caps at the front, the `Mathf.Min`, and the call to `PortalDims.Circle(0f, radii)` stay as they are. `Front`, `ReachedAt` and both `Clip` overloads are untouched, so the rim clipping and impact timing that other parts of the program drive through them behave as before. The comment inside the loop about 32 entries becomes false, so I replace it. I also extend the doc on `Revealed` to say that any table length is accepted and how it is read. The sampling lives in a private helper, because it is about reading the dims, not about the front.

A test should pin down four things. First, a table of exactly `Directions` entries gives the same output as today. Second, a null table and an empty table both produce a circle of `HalfWidth` capped at the front. Third, a short table interpolates at the midpoints and wraps from its last entry to its first, as in the four-entry example. Fourth, a table twice the length lands each direction on every second entry.

@@ -73,19 +73,48 @@
     }
 
     /// <summary>
-    /// The portal's dims during a reveal: each direction's radius capped at the front.
+    /// The portal's dims during a reveal: each direction's radius capped at the front. The full
+    /// dims may carry a radii table of any length; it is read by angle around the portal, so a
+    /// coarser or finer outline reveals with the same shape it has once fully open.
     /// </summary>
     public static PortalDims Revealed(PortalDims full, float front)
     {
       float[] radii = new float[PortalDims.Directions];
       for (int i = 0; i < radii.Length; i++)
       {
-        // Without per-direction radii, the window is a circle of HalfWidth. With them, Radii must
-        // hold at least 32 entries.
-        float directional = full.Radii != null ? full.Radii[i] : full.HalfWidth;
+        // Without per-direction radii, the window is a circle of HalfWidth.
+        float directional = Directional(full.Radii, full.HalfWidth, i);
         radii[i] = Mathf.Min(directional, front);
       }
       return PortalDims.Circle(0f, radii);
     }
+
+    /// <summary>
+    /// Direction index's radius, read from a radii table of any length. The table is taken to be
+    /// evenly spaced around the full turn, its first entry pointing the same way as the first
+    /// direction. It is sampled by angle and interpolated between its two nearest entries, the
+    /// last entry wrapping round to the first since the outline is closed.
+    /// </summary>
+    private static float Directional(float[] table, float halfWidth, int index)
+    {
+      // No table, or an empty one, describes no shape: the window is a circle of HalfWidth.
+      if (table == null || table.Length == 0)
+      {
+        return halfWidth;
+      }
+      // A table at the reveal's own resolution is read as it stands, with no rounding.
+      if (table.Length == PortalDims.Directions)
+      {
+        return table[index];
+      }
+      // This direction's place in the table's own spacing, then a blend of the entries either
+      // side of it.
+      float position = (float)index * table.Length / PortalDims.Directions;
+      int below = Mathf.FloorToInt(position);
+      float between = position - below;
+      float a = table[below % table.Length];
+      float b = table[(below + 1) % table.Length];
+      return Mathf.Lerp(a, b, between);
+    }
   }
 }
